A template model silently drops null and empty-string values. Display texts are filled by position from its values, so one empty value moves every later value into the wrong placeholder, or leaves the last placeholder with nothing to fill it. Whoever creates a model should be able to ask for empty values to keep their place. They should then come out as an empty string, never null, and a later non-empty value for the same key should take over that place. A key that already has a real value is still rejected. Models created as today must behave exactly as before.

Add does two things today. It throws "Duplicate key!" when the key is already in the list, and then it stores the pair only if the value is neither null nor an empty string. A dropped value leaves no trace: no entry, no exception, nothing for the caller to notice. For a consumer that looks at keys this is reasonable, because a missing key and an empty one mean much the same thing.

It is not reasonable for a consumer that goes by position. GetDisplayText passes model.Values.ToArray() to String.Format, so the index in a text's placeholder is simply the index in this list. The meaning of {1} therefore depends on whether the value added before it happened to be empty. The type promises insertion order, but it does not promise that the third Add ends up third, and the positional use depends on exactly that.

Take a model that gets "productVariant.name" with "" and then "productVariant.price" with "25.00", and the text "{0}: {1}". Under the present lines the list holds one entry, "25.00", at index 0. String.Format then finds no argument for {1} and throws a FormatException. If a third key with the value "x" follows, nothing throws, but the text reads "25.00: x", which is worse because it looks plausible. With empty values kept, the list holds "" and "25.00", the first text becomes ": 25.00", and a third value stays at {2} where it belongs.

I do not want to change this for everyone. ToModel builds its model with the parameterless constructor and adds four keys, and other code probably relies on empty entries being absent, for instance to leave a key out altogether. So keeping them has to be something the creator of the model asks for, and a model created the way it is today has to go on dropping them.

The choice belongs to the whole model rather than to a single Add call. Positions only make sense if every entry follows the same rule; one forgotten argument on one call would bring the shift back. A constructor argument stored in a readonly field settles it once, before the first entry goes in. I add a second constructor instead of giving the existing one an optional parameter, because the type is used from another project as well and the parameterless signature should stay available to code that is already built against it. The old constructor just passes false on.

The next question is what a kept empty value looks like. Storing null as it came would be good enough for String.Format, which prints a null argument as nothing. But today Add never stores null, so an action passed to ForEach can call ToString on a value without checking. I want that to remain true with the option on, so null and "" are both stored as string.Empty. The distinction between the two is lost, but Add already treats them alike.

The duplicate rule needs care. Today Add("a", "") followed by Add("a", "x") succeeds, because the first call leaves nothing behind. If the kept blank counted as a duplicate, the same two calls would throw as soon as someone turned the option on, and code that tries one source and then another would break. So a key is a duplicate only once it has a non-empty value. While it is blank, a later value replaces it at the same index, which also means that the first Add for a key decides its position.

That gives a small set of cases for a model that keeps empty values. Add("a", "") then Add("b", "y") then Add("a", "x") yields "x" and "y" in that order; under the present lines the same calls yield "y" and then "x". Add("a", "") twice leaves one blank entry, because the second call finds the key already there and has nothing better to offer. Add("a", "x") followed by Add("a", "") throws, just as it does now, since the duplicate check comes before the look at the new value.

To replace in place I need the index and not just a yes or no, so FindIndex takes over from Any. In a model that drops empty values no stored entry can be empty, so the additional test on the stored value never alters the outcome there: a key that is found always throws, and a key that is not found is appended or dropped as before. The exception type and message stay as they are. IsNullOrEmpty serves both the incoming and the stored value, so there is a single definition of empty, and 0 and false still count as real values.

I consider two alternatives and leave both. Letting the code that renders the text pad its arguments cannot work, because by the time it reads the values it no longer knows which one was dropped. Looking placeholders up by key would be sturdier in the long run, but it means a new template syntax and rewriting every existing positional text, which is far more than this problem calls for.

Several comments have to follow. The header says flatly that empty values are dropped, and the remarks in Add describe the duplicate check only for that case. ForEach and the projection of the values deserve a short remark about blanks, because those are the places where a consumer meets them. Whether the code that builds display models should switch to the new constructor is a separate decision: any text written around the shifted positions would have to be checked first.

Tests should pin both modes. For the parameterless constructor: null and "" leave no entry, 0 and false stay, Add("a", "") followed by Add("a", "x") gives one entry, and adding "a" twice with "x" throws. For the keeping mode: null comes back as an empty string, later entries hold their index, a blank is filled where it stands, a second blank adds nothing, and a filled key rejects both a new value and an empty one. One more test should run String.Format over the values with a blank in the first position, since that is the use this is for.

@@ -1,6 +1,8 @@
 /*
  * Ordered list of key/value pairs used as a template model. Add rejects a key already present and
- * silently drops null or empty-string values. Enumeration, ForEach, Keys and Values all follow
+ * silently drops null or empty-string values, unless the model is created to keep them. A kept
+ * empty value holds its position as an empty string until a later Add for the same key fills it.
+ * Enumeration, ForEach, Keys and Values all follow
  * insertion order. The nested Customer and ProductVariant classes are plain holders with string
  * fields.
  */
@@ -18,27 +20,71 @@
         /// </summary>
         private readonly List<KeyValuePair<string, object>> model;
 
+        /// <summary>
+        /// Whether an empty value takes up a position in the list instead of being dropped.
+        /// </summary>
+        private readonly bool keepEmptyValues;
+
+        /// <summary>
+        /// Creates a model that drops empty values.
+        /// </summary>
         public TemplateModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a model that either drops or keeps empty values. Keep them when the values are
+        /// used by position, as in string.Format, so that an empty one does not shift the rest.
+        /// </summary>
+        /// <param name="keepEmptyValues">
+        /// true to store null and "" as an empty string, false to drop them.
+        /// </param>
+        public TemplateModel(bool keepEmptyValues)
+        {
+            this.keepEmptyValues = keepEmptyValues;
             model = new List<KeyValuePair<string, object>>();
         }
 
         public void Add(string key, object value)
         {
-            // The duplicate check only sees stored entries. For example, Add("a", "") followed by
-            // Add("a", "x") succeeds, while Add("a", "x") twice throws.
-            if (model.Any(entry => entry.Key == key))
+            int index = model.FindIndex(entry => entry.Key == key);
+
+            // A key is a duplicate only once it has a non-empty value. For example, Add("a", "")
+            // followed by Add("a", "x") succeeds, while Add("a", "x") twice throws. This holds
+            // whether or not empty values are kept.
+            if (index >= 0 && !IsNullOrEmpty(model[index].Value))
             {
                 throw new InvalidOperationException("Duplicate key!");
             }
 
             // Only null and the empty string count as empty; values such as 0 or false are kept.
-            if (!IsNullOrEmpty(value))
+            if (IsNullOrEmpty(value))
+            {
+                // Null is stored as "" too, so consumers never have to deal with a null value.
+                if (keepEmptyValues && index < 0)
+                {
+                    model.Add(new KeyValuePair<string, object>(key, string.Empty));
+                }
+
+                return;
+            }
+
+            if (index >= 0)
+            {
+                // The key only holds an empty value so far: fill it without moving it.
+                model[index] = new KeyValuePair<string, object>(key, value);
+            }
+            else
             {
                 model.Add(new KeyValuePair<string, object>(key, value));
             }
         }
 
+        /// <summary>
+        /// Calls the action for every stored entry. The value is never null; it is an empty string
+        /// only in a model that keeps empty values.
+        /// </summary>
         public void ForEach(Action<string, object> action)
         {
             model.ForEach(entry => action(entry.Key, entry.Value));
@@ -57,6 +103,8 @@
         {
             get
             {
+                // An index here matches the order in which keys were first added only if empty
+                // values are kept; otherwise each dropped value moves the later ones up by one.
                 return model.Select(pair => pair.Value);
             }
         }
@@ -73,7 +121,8 @@
 
         /// <summary>
         /// Checks for a string first, so "" is treated as empty, while null falls through to the
-        /// null comparison.
+        /// null comparison. Add uses it both for the value passed in and for a stored value that
+        /// may still be filled.
         /// </summary>
         private static bool IsNullOrEmpty(object value)
         {
